Simplify how segment playback writes to the material and how it ends. Today the rule that decides whether a segment drives a float or a color parameter is written out in both `Reset` and `Update`, so a change to one can silently miss the other. Playback is also ended by hand in three spots, and `Reset` leaves the old segment index behind while the other two clear it. Each rule should live in one place, and ending playback should leave the same state however it happens. What is drawn, and when, must not change.

The decision about what a segment drives is a single comparison: when `startValue` and `endValue` differ, the segment writes a float, otherwise it writes a color. That comparison, with its `SetFloat` and `SetColor` branches, stands in full in both `Reset` and `Update`. The two copies differ only in the numbers they hand over. `Reset` passes `endValue` or `endColor`, while `Update` passes an interpolated value or color.

The cost of the copy is that the rule is an implicit one. Nothing in a segment says outright that it is a color segment; it follows from two floats being equal. If that rule ever gains a third case, or the write moves to something other than `currentRenderer.material`, both copies have to move together. Missing one would mean that a parameter animates one way and then jumps to something unrelated when `Reset` finishes it.

Ending playback has the same problem on a smaller scale. `Update` does it twice, once on a null slot and once after the last segment, and both times it zeroes `curMatValueIndex` and drops `matValueList`. `Reset` only drops the list, so the index keeps whatever position playback had reached. I expect this is harmless today, since a fresh slice should start from index zero anyway, but it is a difference with no purpose, and a reader has to work out that it does not matter.

I want one private method that owns the float-or-color choice and receives both candidates, a value and a color. `Reset` gives it the end value and end color; `Update` gives it the two interpolated results. The method uses the one that fits the segment and ignores the other. In `Update` this means both interpolations are computed on each writing frame although only one is used, which is a few float operations and has no side effects.

The tempting alternative is a method that takes the segment and `t`, with `Reset` passing 1. I am avoiding it because it would push the end state through arithmetic. The color expression is start plus the difference times `t`, and with floats that need not land exactly on `endColor` even at 1. `Reset` currently writes the stored end values untouched, and passing them straight through keeps that exact.

The interpolation has a quirk that I must not smooth over. The writing window runs until `startTime + endTime`, but `t` divides by `endTime - startTime`. Take `startTime` 1, `endTime` 3 and a float going from 0 to 1. At time 2, `t` is 0.5 and the float written is 0.5. At time 3.5, still inside the window, `t` is 1.25 and `Mathf.Lerp` clamps, so 1 is written. Both the present lines and the new ones give those results.

A color segment with the same times behaves differently, because its expression does not clamp. A red channel going from 0 to 0.4 gets 0.5 at time 3.5, now and afterwards. Replacing that expression with `Color.Lerp` would look tidier next to `Mathf.Lerp`, but it would cut off the overshoot and alter what existing effects look like. Whether that overshoot is wanted is a separate question, so the expression stays as it is. When `endTime` equals `startTime` the division yields infinity, and the unused candidate may then be infinite or NaN; it is never written, so a float segment is unaffected.

The second private method clears the index and the list, and all three endings call it. With that in place the advance step also gets simpler: increment the index, then stop if it has reached the array length. For a slice of three, finishing index 0 moves to 1 in both forms. Finishing index 2 today fails the `2 < 2` check and clears everything; in the new form the index becomes 3, meets the length, and is put back to zero by the stop within the same call. The null-slot branch keeps its `return`, since the code after it reads `materialValues`.

For callers nothing moves. `EntityController` calls `Reset` and assigns `currentRenderer`, and `MaterialParams` calls `Set` with its indices; those signatures stay, and both new methods are private. The one difference is that `curMatValueIndex` is zero after `Reset`. The field is protected, so only a derived class could notice, and I think one that relies on the stale index is unlikely.

A test should pin the behaviour at the seams. It should check that `Reset` on a float segment writes exactly `endValue` and on a color segment exactly `endColor`, and that a color at a `t` above 1 still overshoots while a float stays clamped. It should also run a slice through to its last segment and into a null slot, and confirm that no further writes follow in either case.

@@ -45,17 +45,31 @@
 			if (lastIndex >= 0)
 			{
 				MaterialParams.MaterialValues materialValues = this.matValueList[lastIndex];
-				if (materialValues.startValue != materialValues.endValue)
-				{
-					this.currentRenderer.material.SetFloat(materialValues.paramName, materialValues.endValue);
-				}
-				else
-				{
-					this.currentRenderer.material.SetColor(materialValues.paramName, materialValues.endColor);
-				}
+				this.WriteParam(materialValues, materialValues.endValue, materialValues.endColor);
 			}
-			this.matValueList = null;
+			this.StopPlaying();
 		}
+	}
+
+	// A segment whose start and end values differ drives a float parameter and ignores color;
+	// any other segment drives a color parameter and ignores value.
+	private void WriteParam(MaterialParams.MaterialValues materialValues, float value, Color color)
+	{
+		if (materialValues.startValue != materialValues.endValue)
+		{
+			this.currentRenderer.material.SetFloat(materialValues.paramName, value);
+		}
+		else
+		{
+			this.currentRenderer.material.SetColor(materialValues.paramName, color);
+		}
+	}
+
+	// Without a list, Update does nothing until Set loads another slice.
+	private void StopPlaying()
+	{
+		this.curMatValueIndex = 0;
+		this.matValueList = null;
 	}
 
 	private void Update()
@@ -66,8 +80,7 @@
 			MaterialParams.MaterialValues materialValues = this.matValueList[this.curMatValueIndex];
 			if (materialValues == null)
 			{
-				this.curMatValueIndex = 0;
-				this.matValueList = null;
+				this.StopPlaying();
 				return;
 			}
 			// The segment writes only while time is between startTime and startTime + endTime
@@ -75,28 +88,20 @@
 			if (this.matCurTime > materialValues.startTime && this.matCurTime < materialValues.startTime + materialValues.endTime)
 			{
 				float t = (this.matCurTime - materialValues.startTime) / (materialValues.endTime - materialValues.startTime);
-				if (materialValues.startValue != materialValues.endValue)
-				{
-					this.currentRenderer.material.SetFloat(materialValues.paramName, Mathf.Lerp(materialValues.startValue, materialValues.endValue, t));
-				}
-				else
-				{
-					this.currentRenderer.material.SetColor(materialValues.paramName, materialValues.startColor + (materialValues.endColor - materialValues.startColor) * t);
-				}
+				// t can pass 1 before the segment ends: the float is clamped, the color is not.
+				float value = Mathf.Lerp(materialValues.startValue, materialValues.endValue, t);
+				Color color = materialValues.startColor + (materialValues.endColor - materialValues.startColor) * t;
+				this.WriteParam(materialValues, value, color);
 			}
 			else if (this.matCurTime >= materialValues.startTime + materialValues.endTime)
 			{
 				// Time restarts at zero for each segment, so the next segment's startTime counts
 				// from the end of this one.
 				this.matCurTime = 0f;
-				if (this.curMatValueIndex < this.matValueList.Length - 1)
+				this.curMatValueIndex++;
+				if (this.curMatValueIndex >= this.matValueList.Length)
 				{
-					this.curMatValueIndex++;
-				}
-				else
-				{
-					this.curMatValueIndex = 0;
-					this.matValueList = null;
+					this.StopPlaying();
 				}
 			}
 		}
